The local format check for USt-IDs only looks at the shape of the number. A German or Austrian ID with one mistyped digit, or with two digits swapped, still counts as valid, although both countries build a check digit into the number. Such a typo shows up only once the remote check service is asked.

Callers should be able to request that the local check also verifies the check digit of German and Austrian IDs. This must be optional: existing calls keep their present results, and IDs of other countries are judged as before.

The header comment describes two kinds of check: a request to a remote service, and `PruefeUStIdFormat`, which judges the ID locally. The local one answers from shape alone. For Germany it wants eleven characters, the prefix `DE` and a remainder that `int.TryParse` accepts. For Austria it wants eleven characters, `AT` plus a letter, and again a remainder that parses. Nothing in either condition relates the digits to each other, so any nine or eight digits will do.

That is a gap because both numbers carry their own safeguard. The last digit of each is computed from the ones before it, precisely so that a typing mistake can be noticed without a lookup. A local check that ignores it lets through the most ordinary errors, a wrong digit or two swapped neighbours. The user then learns of them only from the remote service, if that is asked at all.

The examples in the existing comments illustrate this nicely. `DE123456789` passes the German condition today: the length is 11, the prefix fits and 123456789 parses as an int. Its check digit is wrong, though. Working through 12345678 with the German procedure leaves an intermediate product of 3, and 11 minus 3 gives 8, whereas the ID ends in 9. With the check digit requested it is therefore rejected, while `DE123456788` is accepted.

The Austrian example behaves the same way. `ATU12345678` satisfies the present rule. Doubling every second of the first seven digits and taking digit sums gives 1, 4, 3, 8, 5, 3 and 7, which is 31. With the constant 4 that makes 35, so the check digit has to be 5. The ID ends in 8 and fails once the stricter check is on, and `ATU12345675` passes. Without the request both continue to pass.

I do not want to tighten the two-argument method itself. Its callers get true today for any well-formed number, and some of them probably validate master data or test records whose digits were never real. Turning those into failures without being asked would be a change of behaviour nobody requested. So the stricter check has to be something the caller opts into, and the old call has to mean exactly what it means now.

For the way in, I consider an optional parameter on the existing method and a separate three-argument overload. An optional parameter would alter the method's signature, which breaks assemblies compiled against it and any use of the method as a delegate. An overload leaves the old signature in place, and the old method simply forwards with `false`. The body moves under the new signature, so there is still only one set of shape rules to maintain.

A separate public method that only verifies the check digit would be another option. I decide against it because the caller would first have to know which country's procedure applies and where the digits start. The switch already settles both: by the time a country's condition has been evaluated, the length and prefix are known to be right. Hooking in directly after it, only when `bRet` is still false, means the substring is safe and has the expected length.

The German procedure is ISO 7064 MOD 11,10. It starts with a product of 10, adds each digit, reduces modulo 10 with 0 replaced by 10, then doubles and reduces modulo 11. Because the sum always lies between 1 and 10, the doubled value is never a multiple of 11, so the product is never 0. The difference to 11 therefore lies between 1 and 10, and a final modulo 10 maps the 10 onto the digit 0.

The Austrian procedure is different enough to deserve its own helper. The weights alternate between 1 and 2 starting with 1, and a two-digit product counts as its digit sum, which for values up to 18 is the same as subtracting 9. The sum starts at 4, and the check digit completes it to the next multiple of ten. The outer modulo covers the case where the sum already is such a multiple and the answer must be 0 rather than 10.

One detail of the present conditions matters here. `int.TryParse` with its default style accepts a leading sign and surrounding white space, so something like `DE+12345678` has eleven characters and passes. Subtracting `'0'` from a plus sign would give a meaningless value in the arithmetic. The helpers therefore first insist on the digits 0 to 9 and report anything else as invalid. I leave the shape rule as it is, since changing it would affect existing calls.

For that digit test I use a regular expression, as the format check already does, but anchor its end with `\z` instead of `$`. In .NET, `$` also matches just before a final line break, and a trailing line break is white space that `int.TryParse` tolerates. With `$`, such an input would slip into the calculation with the line break standing where the check digit belongs. It would probably fail the comparison anyway, but I prefer not to rely on that.

Other countries stay out of scope. The international branch limits the length to 15 and asks for a two-letter prefix, and it holds no country-specific rule a check digit could attach to. Many member states do have one, each with its own procedure, and adding a few would make the result hard to interpret. Instead, the comment in that branch and the documentation of the new parameter say plainly that only German and Austrian IDs are covered, including when they arrive under `CountryId.International`.

A correct check digit does not mean that the number has been assigned, only that it is consistent in itself. The documentation should say so, because a caller might otherwise be tempted to treat the stricter result as a replacement for the remote query. It also means that the stricter call stays a purely local computation, and the header comment, which promises no network call for this method, remains right once it mentions the check digit.

Tests should pin both sides. With the two-argument call, `DE123456789` and `ATU12345678` must still be valid. With the check digit requested they must be invalid, and `DE123456788` and `ATU12345675` valid. I would add `DE+12345678` as rejected only under the stricter call, the German and Austrian examples passed as international, and a foreign prefix that gives the same answer with and without the request. A number whose check digit is 0 is worth having for each country, since that is where the modulo steps matter.

@@ -1,8 +1,9 @@
 /*
  * Checks VAT identification numbers (USt-ID) in two ways. Two methods send a GET request with the
  * requester's ID and the queried ID to a remote check service, then flatten the string values of
- * its XML reply into one text. PruefeUStIdFormat validates the ID's shape locally, without any
- * network call. The simple and the qualified check share the same request, parse and flatten steps
+ * its XML reply into one text. PruefeUStIdFormat validates the ID's shape locally and, on request,
+ * the check digit of German and Austrian IDs, without any network call.
+ * The simple and the qualified check share the same request, parse and flatten steps
  * and differ only in the company fields they send. Their result is empty when the reply status is
  * not OK or the reply holds no string values.
  */
@@ -146,9 +147,26 @@
         }
 
         /// <summary>
-        /// Prüft rein formell die Validät der USt-ID.
+        /// Prüft rein formell die Validät der USt-ID. Die Prüfziffer wird dabei nicht geprüft.
         /// </summary>
         public static bool PruefeUStIdFormat(string uStId, CountryId country)
+        {
+            return PruefeUStIdFormat(uStId, country, false);
+        }
+
+        /// <summary>
+        /// Prüft rein formell die Validät der USt-ID, auf Wunsch einschließlich der Prüfziffer.
+        /// </summary>
+        /// <remarks>
+        /// Eine richtige Prüfziffer besagt nur, dass die Nummer in sich stimmig ist, nicht dass sie vergeben wurde.
+        /// </remarks>
+        /// <param name="uStId">Die zu prüfende USt-ID.</param>
+        /// <param name="country">Land, dessen Regeln gelten.</param>
+        /// <param name="mitPruefziffer">
+        /// Ob auch die Prüfziffer stimmen muss. Wirkt nur bei deutschen und österreichischen USt-IDs,
+        /// auch wenn diese mit CountryId.International übergeben werden.
+        /// </param>
+        public static bool PruefeUStIdFormat(string uStId, CountryId country, bool mitPruefziffer)
         {
             // bRet becomes true when the ID is found invalid, and the method returns its negation.
             var bRet = false;
@@ -186,15 +204,25 @@
                         // Germany requires exactly 11 characters and the prefix DE, with the
                         // remaining nine parsing as an int, e.g. DE123456789.
                         bRet = (uStId.Length != 11) || (uStId.Substring(0, 2) != "DE") || !int.TryParse(uStId.Substring(2), out _);
+                        if (!bRet && mitPruefziffer)
+                        {
+                            bRet = !IstPruefzifferDeutschlandGueltig(uStId.Substring(2));
+                        }
                         break;
                     case CountryId.Austria:
                         // Austria requires exactly 11 characters, AT plus one letter, then eight
                         // characters that parse as an int, e.g. ATU12345678.
                         bRet = (uStId.Length != 11) || !Regex.Match(uStId.Substring(0, 3), "AT[A-Z]").Success || !int.TryParse(uStId.Substring(3), out _);
+                        if (!bRet && mitPruefziffer)
+                        {
+                            bRet = !IstPruefzifferOesterreichGueltig(uStId.Substring(3));
+                        }
                         break;
                     case CountryId.International:
                         // International allows at most 15 characters and needs a two-letter
-                        // prefix.
+                        // prefix. DE and AT prefixes were switched to their own country above, and
+                        // for all others no check digit rule is known here, so mitPruefziffer has
+                        // no effect in this branch.
                         bRet = uStId.Length > 15;
                         if (!bRet)
                         {
@@ -222,6 +250,76 @@
             return !bRet;
         }
 
+        /// <summary>
+        /// Prüft die Prüfziffer einer deutschen USt-ID (ISO 7064, MOD 11,10).
+        /// </summary>
+        /// <param name="ziffern">Die neun Stellen nach DE, die letzte ist die Prüfziffer.</param>
+        private static bool IstPruefzifferDeutschlandGueltig(string ziffern)
+        {
+            if (!SindNurZiffern(ziffern))
+            {
+                return false;
+            }
+
+            int produkt = 10;
+            for (int i = 0; i < ziffern.Length - 1; i++)
+            {
+                int summe = (ziffern[i] - '0' + produkt) % 10;
+                if (summe == 0)
+                {
+                    summe = 10;
+                }
+                produkt = (2 * summe) % 11;
+            }
+
+            // produkt is never 0, so the difference lies between 1 and 10, and 10 stands for the
+            // check digit 0.
+            int pruefziffer = (11 - produkt) % 10;
+            return pruefziffer == ziffern[ziffern.Length - 1] - '0';
+        }
+
+        /// <summary>
+        /// Prüft die Prüfziffer einer österreichischen USt-ID.
+        /// </summary>
+        /// <param name="ziffern">Die acht Stellen nach ATU, die letzte ist die Prüfziffer.</param>
+        private static bool IstPruefzifferOesterreichGueltig(string ziffern)
+        {
+            if (!SindNurZiffern(ziffern))
+            {
+                return false;
+            }
+
+            // The procedure adds the constant 4 to the weighted digits.
+            int summe = 4;
+            for (int i = 0; i < ziffern.Length - 1; i++)
+            {
+                int wert = ziffern[i] - '0';
+                // Every second digit is doubled; a two-digit product counts as its digit sum.
+                if (i % 2 == 1)
+                {
+                    wert *= 2;
+                    if (wert > 9)
+                    {
+                        wert -= 9;
+                    }
+                }
+                summe += wert;
+            }
+
+            int pruefziffer = (10 - summe % 10) % 10;
+            return pruefziffer == ziffern[ziffern.Length - 1] - '0';
+        }
+
+        /// <summary>
+        /// Ob der Text nur aus den Ziffern 0 bis 9 besteht.
+        /// </summary>
+        private static bool SindNurZiffern(string text)
+        {
+            // int.TryParse also accepts a sign and surrounding white space. \z is used because $
+            // would still match before a trailing line break.
+            return Regex.Match(text, @"^[0-9]+\z").Success;
+        }
+
 
     }
 }
